The problem summary for a part writes one line for every recorded problem, even when several lines read exactly the same. A part with the same defect recorded many times gives a long block of repeated text that hides the other problems.

Callers should be able to ask for a condensed summary: each distinct text once, in order of first appearance, preceded by its count when it occurs more than once, such as "3 x ". In that form, a problem without detailed text should show its label. This must be opt-in, and the summary must stay exactly as it is by default.

The loop in GetProblemText handles each row of partPbSuiviTable on its own. It appends a text to result, appends a CRLF and moves on. Nothing compares the new text with what has already been written, so two rows that produce the same words produce two identical lines. Codes of 1000 and up are the clearest case, because they contribute only their label, with no measurement or position that could tell one occurrence from another.

Take three rows with code 1005, and suppose the label is "Open contour". The present lines return "Open contour\r\n" three times in a row. The second and third lines tell the reader only that the count is three, which they have to work out by counting. With the new option set, the same rows give "3 x Open contour\r\n". If a fourth row with a different text follows, that text is on the second line instead of the fourth.

The default has to stay as it is. I know that the nest detail view table creates a PartPbManager with the plain constructor and returns the text of GetNestdetProblemText directly, so any change to the standard output would appear there. I therefore want a boolean property, GroupIdenticalProblems, which is false unless a caller sets it. The class already takes its other setting through the Mode property, so a caller configures both in the same way, and the two public methods keep their signatures.

Grouping needs the text of each problem as a separate value. Today the factory result goes straight into result, so I put it in a local problemText first, and the label for import codes goes into the same local. Without the option, problemText is appended to result just as before, and the existing blank check and CRLF follow unchanged. With the option, the text goes into a list and the loop continues with the next row.

I considered splitting the finished string on CRLF and grouping the pieces, which would leave the loop alone. That is weaker, because a detailed text from PartPbSuivi_Factory might itself contain line breaks, and one problem would then be counted as several fragments. Grouping by problem code is also wrong for codes below 1000: two rows with the same code can probably carry different details, and merging them would lose information. Comparing the complete text merges only what a reader could not tell apart anyway.

The blank text case needs its own treatment. The present check looks at the accumulated result, so the label replaces a blank detail only while nothing else has been written. Suppose code 1005 comes first and code 42 follows with an empty factory text: the present lines give "Open contour\r\n\r\n", with an empty second line. In the condensed form, several such problems would collapse into a bare "2 x " with nothing after it. So there I test problemText itself and use the label for every blank one, not only the first. The default form keeps its empty line, because this option should not alter it.

For the grouping itself, GroupBy on the list is enough. It returns the groups in the order in which their keys first occur, so the condensed summary follows the order of the rows. It compares strings exactly, so texts that differ by a single character or by letter case stay apart. System.Linq is already imported, and only System.Collections.Generic is needed for the list type.

I put the count in front of the text and not behind it. A detailed text can probably end with a measurement, and a number placed right after it could be read as part of that value. A text that occurs once gets no prefix, so a summary without repeats reads the same in both forms, apart from the blank detail case. Two different codes that share the same label are counted together, which is acceptable because the code number is not part of the line.

The null result also matters. The summary comment promises null when no tracking rows exist or none pass the mode filter, and a caller may rely on that to decide whether there is anything to show. The joining method starts from null and appends only inside its loop, so an empty list still gives null. That comment and the header both speak of one line or one CRLF per problem, so both need to mention the condensed form.

A test should pin the default output for repeated rows, including the empty line for a later blank detail. With the option set, it should cover three equal texts, two texts that alternate, a single text without a prefix, a blank detail that falls back to its label, and a mode that filters out every row and must still give null.

@@ -1,5 +1,6 @@
 /*
- * Builds a readable summary of the problems recorded for a part, one line per problem, starting
+ * Builds a readable summary of the problems recorded for a part, one line per problem (or one
+ * line per distinct text with its count when GroupIdenticalProblems is set), starting
  * from either a part row or a nest detail row. Both public methods lead into GetProblemText, which
  * reads the part's unit and id and loads its problem-tracking rows. Outside import mode it also
  * loads the matching tool, process and geometry rows and a 3D view. The Mode property filters
@@ -10,6 +11,7 @@
 using NormeLin.Plm.PartPbSuivi;
 using NormeLin.Plm.PartPbTool;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using ValvoNia.Base;
@@ -50,6 +52,13 @@
             set { mode = value; }
         }
 
+        /// <summary>
+        /// When true, problems with exactly the same text are reported once, preceded by their
+        /// count, and a problem without detailed text is always reported by its label. False by
+        /// default: every problem then gets its own line.
+        /// </summary>
+        public bool GroupIdenticalProblems { get; set; }
+
         public PartPbManager()
         {
             m_unitConverter = new UnitConverter();
@@ -71,7 +80,8 @@
 
         /// <summary>
         /// Returns null when no tracking rows exist or none pass the mode filter; otherwise each
-        /// reported problem ends with CRLF. With both rows null, the id stays -1 and the unit falls
+        /// reported problem, or each distinct text when GroupIdenticalProblems is set, ends with
+        /// CRLF. With both rows null, the id stays -1 and the unit falls
         /// back to Param.Unite.
         /// </summary>
         private string GetProblemText(Part_Row row = null, Nestdet_Row nestdetRow = null)
@@ -117,6 +127,9 @@
                         else if (nestdetRow != null) cam3D = nestdetRow.GetManager().GetCam3D(Cam3DUpdateLevel.View);
                     }
                 }
+
+                // Only filled when GroupIdenticalProblems is set.
+                List<string> problemTexts = new List<string>();
 
                 foreach (PartPbSuivi_Row partPbSuiviRow in partPbSuiviTable)
                 {
@@ -134,8 +147,9 @@
 
                         // Part problem codes get detailed text from the factory, using the
                         // converter and the loaded rows; import codes use the label as is.
+                        string problemText;
                         if (partPbSuiviRow.PBS_TYP.ToInt32() < 1000)
-                            result += PartPbSuivi_Factory.GetProblemText(
+                            problemText = PartPbSuivi_Factory.GetProblemText(
                                 this.m_unitConverter,
                                 text,
                                 partPbSuiviRow.PBS_TYP.ToInt32(),
@@ -143,7 +157,20 @@
                                 processRows,
                                 geomRows,
                                 cam3D);
-                        else result += text;
+                        else problemText = text;
+
+                        if (GroupIdenticalProblems)
+                        {
+                            // A count in front of a blank text would mean nothing, so every
+                            // problem without detailed text is grouped under its label.
+                            if (String.IsNullOrWhiteSpace(problemText))
+                                problemText = text;
+
+                            problemTexts.Add(problemText);
+                            continue;
+                        }
+
+                        result += problemText;
 
                         // If the accumulated text is still blank, for example when the factory
                         // gave nothing for the first problem, the label alone is used instead.
@@ -153,6 +180,29 @@
                         result += "\r\n";
                     }
                 }
+
+                if (GroupIdenticalProblems)
+                    result = JoinIdenticalTexts(problemTexts);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes each distinct text once, in order of first appearance, ending with CRLF. A text
+        /// found several times is preceded by its count, for example "3 x ". Returns null when the
+        /// list is empty.
+        /// </summary>
+        private static string JoinIdenticalTexts(List<string> problemTexts)
+        {
+            string result = null;
+
+            foreach (IGrouping<string, string> sameTexts in problemTexts.GroupBy(t => t))
+            {
+                int count = sameTexts.Count();
+                if (count > 1) result += count.ToString() + " x ";
+
+                result += sameTexts.Key + "\r\n";
             }
 
             return result;
